The portal always puts its starter column to the left of the work area. Some applications want the starters on the right, with the work area first, and today the only way to get that is to copy the whole renderer. Wanted: a renderer derived from the portal renderer can decide, portal by portal, that the starter column goes on the right. In that case the frameset lists the work area first. The collapse and expand controls, which are drawn for a left-hand column, are left off. Portals that do not opt in must render exactly as before.

Today render opens the outer frameset and writes the banner frame. When there are starters it then opens FSCOLLAPSE with cols set to w followed by ",*". It emits the starter frames, inside a nested rows frameset when there is more than one, and closes that nested frameset. Only then does it render the work area, unconditionally, so it becomes the second column of FSCOLLAPSE, or the whole middle row when there are no starters. The left-hand placement is therefore fixed in two ways: the width comes first in cols, and the work area is rendered last.

The first starter gets a CollapseStyleManager. Everything about its controls assumes a left-hand column. CollapseDiv is pinned to right:0 inside the starter frame, which is the edge facing the work area for a left column. The collapse icon is CollapseLeft.gif and the expand icon is CollapseRight.gif. The handlers call JdgCollapse_collapse and JdgCollapse_expand from FSCollapser.js, and that script probably resizes FSCOLLAPSE on the assumption that the starters are its first column.

I want a hook a derived renderer can use, so I plan a protected virtual method, isStarterColumnOnRight, that takes the CATPortal and returns false by default. I weighed a constructor flag. The renderer is most likely created by name with no arguments, and the class is partial, so a new constructor is the riskier choice. I also weighed a naming convention on the dialog, like the one getChild("Footer") uses. That would mix layout policy into the dialog's children, and it gives no way to decide per portal from the renderer's side. A virtual method is the least intrusive option and lets a subclass decide from anything it knows about the portal.

In render I compute startersOnRight once, right after the banner, as nbStarters > 0 && isStarterColumnOnRight(d). The nbStarters guard matters. With no starters there is no FSCOLLAPSE at all, and the work area must still be rendered into the middle row. Making the flag false in that case means the later check on the work area sees a plain "not on the right".

The FSCOLLAPSE opening changes only in the order of its cols entries. For the right-hand case it writes "*," before w. For the default case it writes ",*" after w, and the rest of the tag comes from writeln as before. In the default case the bytes written are exactly what the old code wrote, "255,*' framespacing=4 border=4 bordercolor='...'>" for the example in the comments. The separator colour still comes from Portal.Vertical.Sep in both cases.

Column order in a frameset follows document order, so a right-hand column needs the work area emitted before the starters. I render it just after the FSCOLLAPSE opening when startersOnRight is true. The unconditional render after the starter block becomes conditional on !startersOnRight. That second render still covers both the left-hand case and the no-starter case, so each portal's work area is rendered exactly once whatever the flag says. The closing tags stay where they are: the nested rows frameset closes after the starters and FSCOLLAPSE closes after everything, which is still correct nesting when the work area comes first.

For the controls, I considered mirroring them: moving CollapseDiv to the left edge and swapping the icons. The icons exist in both directions, so the markup side would be easy. But the behaviour lives in FSCollapser.js. It probably shrinks the first column of FSCOLLAPSE, and with a right-hand column that would collapse the work area instead. Mirroring only the markup would give a control that does the wrong thing. So for now a right-hand column gets a TransparentStyleManager on its first starter too, and collapsing stays a left-column feature. I will say so in the doc comment of the new method and on CollapseStyleManager, so nobody wires it to a right-hand column and expects it to work.

Dropping CollapseStyleManager on the right costs nothing else. It derives from TransparentStyleManager, so the first starter keeps the same body class, Portal_Starter_0, and the same background key, Portal.Starter.0.Background. That key is already read today for ExpandDiv. The table renderer tests whether a frame's style manager is a TransparentStyleManager and takes its background from getBgColor, so tables inside the first starter get the same colour either way. The work area renderer builds its own frames with BodyClassStyleManager("StdFrame") and is unaffected by where it sits.

Take the example from the comments: two starters measuring 150x90 and 250x190, so w is 255 and h is 300. By default the output is unchanged: cols='255,*', the rows frameset '33%,*' with Starter0 under a CollapseStyleManager and Starter1 under a TransparentStyleManager, then the work area. With an override returning true the output becomes cols='*,255'. The work area markup comes next, then the same '33%,*' rows frameset, with both Starter0 and Starter1 under TransparentStyleManager. With a single starter and the override returning true, the result is cols='*,w', the work area, then the Starter0 frame directly in FSCOLLAPSE with no nested rows frameset.

Edge cases are few. If an override returns true for a portal with no starters, the guard makes it irrelevant: the middle row is just the work area, as today. The width computation, MIN_STARTER_WIDTH and the percentage split are independent of the side. The footer row and its Portal_Banner body class do not move. The frame names Banner, Starter plus index and Footer stay the same, so anything that looks frames up by name keeps working.

Several comments become false and need mending. The header comment says the first starter always gets collapse controls. The comment above the starter loop says the same. The comment before the closing tags says the work area is always rendered after the starter column. Each of these will describe the left and right cases.

A test should render a portal with the default renderer and compare its output with today's markup exactly, to pin the unchanged path. It should then render the same portal through a subclass that overrides the method. That second run must show cols='*,255', the work area before the first Starter frame, and no CollapseDiv or FSCollapser.js include in any starter frame. A third case should check that a portal with no starters renders its work area once whatever the override returns.

@@ -1,10 +1,12 @@
 /*
  * Renders a portal dialog as nested HTML framesets. The outer frameset has a banner row, a middle
  * row and, when a child named Footer exists, a footer row. When starter areas exist, the middle
- * row splits into a starter column beside the work area, with the starters stacked in rows. render
- * first measures the starters, header and footer, then writes the row heights and emits each frame
- * through CATJdgFrameImpl. Each frame gets a style manager whose renderFrameRoot sets that frame's
- * body class; the first starter also gets collapse and expand controls.
+ * row splits into a starter column beside the work area, with the starters stacked in rows. The
+ * starter column sits on the left unless isStarterColumnOnRight says otherwise for the portal.
+ * render first measures the starters, header and footer, then writes the row heights and emits
+ * each frame through CATJdgFrameImpl. Each frame gets a style manager whose renderFrameRoot sets
+ * that frame's body class; the first starter of a left-hand column also gets collapse and expand
+ * controls.
  */
 using System;
 using com.quavanex.catjdialog.theme;
@@ -29,6 +31,18 @@
         /// Lower bound for the starter column width, however narrow the starters measure.
         /// </summary>
         private const int MIN_STARTER_WIDTH = 200;
+
+        //--------------------------------------------------------------------------------
+        /// <summary>
+        /// Tells whether the starter column of the given portal goes to the right of the work
+        /// area instead of the left. The default keeps it on the left; a renderer deriving from
+        /// this one overrides it to move the column. A right-hand column gets no collapse and
+        /// expand controls, since those are drawn for a column on the left.
+        /// </summary>
+        protected virtual bool isStarterColumnOnRight(CATPortal iPortal)
+        {
+            return false;
+        }
 
         //--------------------------------------------------------------------------------
         public override void renderDocumentRoot(CATHTMLRenderer iRenderer, CATHTMLRootDef iRootDef, CATDialog iRootDialog, CATRect iPosition)
@@ -90,16 +104,33 @@
             banner.setStyleManager(new BodyClassStyleManager("Portal_Banner"));
             //-------
 
+            // With no starters there is no column to place, so the work area always fills the
+            // middle row.
+            bool startersOnRight = nbStarters > 0 && isStarterColumnOnRight(d);
+
             if (nbStarters > 0)
             {
                 //-------
                 iDocumentWriter.write("  <FRAMESET id='FSCOLLAPSE' cols='");
+                // Column frameset FSCOLLAPSE puts the starter column at width w and gives the rest
+                // to the work area, starter column first unless it goes on the right; the
+                // separator color comes from the theme key Portal.Vertical.Sep.
+                if (startersOnRight)
+                    iDocumentWriter.write("*,");
                 iDocumentWriter.write(w.ToString());
-                // Column frameset FSCOLLAPSE puts the starter column at width w and gives the rest
-                // to the work area; the separator color comes from the theme key
-                // Portal.Vertical.Sep.
-                iDocumentWriter.writeln(",*' framespacing=4 border=4 bordercolor='"+theme.getColor("Portal.Vertical.Sep").getName()+"'>");
-                //-------
+                if (!startersOnRight)
+                    iDocumentWriter.write(",*");
+                iDocumentWriter.writeln("' framespacing=4 border=4 bordercolor='"+theme.getColor("Portal.Vertical.Sep").getName()+"'>");
+                //-------
+
+                // A right-hand column comes second in FSCOLLAPSE, so the work area is emitted
+                // before the starters.
+                if (startersOnRight)
+                {
+                    //-------
+                    iRenderer.render(iDocumentWriter, d.getWorkArea(),null);
+                    //-------
+                }
 
                 if (nbStarters > 1)
                 {
@@ -123,19 +154,21 @@
                 {
                     //-------
                     CATDialog s = d.getStarterArea(i);
-                     // Frames are named Starter plus the index; only the first starter gets the
-                     // collapse style manager, and the others get a themed transparent background.
+                     // Frames are named Starter plus the index; only the first starter of a
+                     // left-hand column gets the collapse style manager, and the others, including
+                     // every starter of a right-hand column, get a themed transparent background.
                      CATJdgFrameImpl frame = CATJdgFrameImpl.renderFrameForWidget(iRenderer, iDocumentWriter, s, "scrolling=no frameborder=0", "Starter" + i);
                     //-------
-                    if (i==0)
+                    if (i==0 && !startersOnRight)
                         frame.setStyleManager(new CollapseStyleManager("Portal_Starter_" + i));
                     else
                         frame.setStyleManager(new TransparentStyleManager("Portal_Starter_" + i));
                 }
 
-                // Closing tags mirror the openings in reverse. The work area is rendered after the
-                // starter column closes, as the second column of FSCOLLAPSE, or directly as the
-                // middle row when there are no starters.
+                // Closing tags mirror the openings in reverse. For a left-hand column the work
+                // area is rendered after the starter column closes, as the second column of
+                // FSCOLLAPSE; with no starters it goes directly into the middle row. A right-hand
+                // column already had the work area emitted ahead of it.
                 if (nbStarters > 1)
                 {
                     //-------
@@ -143,9 +176,12 @@
                     //-------
                 }
             }
-            //-------
-            iRenderer.render(iDocumentWriter, d.getWorkArea(),null);
-            //-------
+            if (!startersOnRight)
+            {
+                //-------
+                iRenderer.render(iDocumentWriter, d.getWorkArea(),null);
+                //-------
+            }
 
             if (nbStarters > 0)
             {
@@ -218,6 +254,11 @@
         }
 
         //---------------------------------------------------------------------
+        /// <summary>
+        /// Adds collapse and expand controls to the first starter of a left-hand starter column;
+        /// the controls sit on the edge facing the work area and point left to collapse. A
+        /// right-hand column is not given this manager.
+        /// </summary>
         public class CollapseStyleManager : TransparentStyleManager
         {
             public CollapseStyleManager(string iClass) : base(iClass) { }
